The shallow fish-count table is filled on Awake, but nothing in the singleton can use it. Every caller that wants to know how many fish appear at a shallow spot must add up the row and roll its own weighted draw, and the table's size is a bare 4 that such callers have to repeat. Please add a way to draw a column from a shallow row, weighted by that row's values. Also offer a deterministic form that takes the roll, so tests can check it, and a way to read a row's total. The table's dimensions should be named so callers don't copy the 4s.

Today the kept instance builds `mSpotFishNumProbabilityShallow` as a `new int[4, 4]`. It copies each cell from `mData.sheets[0].list[s].mSpotFishNumProbabilityShallow[i]`, so row `s` is a shallow spot and column `i` is one entry of that spot's fish-count odds. The table holds weights and nothing more. The class has no member that reads it, so the only thing a caller can do is index it directly. The program already does that: the table is read at `[1, 1]`, where it gives 35, and at `[3, 3]`, where it gives 5.

That leaves the real job of the table, which is choosing a fish count for a spot, to every caller. Each one has to know the row has four columns, sum them, pick a number below the sum and walk the row until the running sum passes it. Those are easy places to be off by one, for example by comparing with `<=` instead of `<`, or by picking a number up to and including the total. Each copy also hard-codes the same 4 that Awake hard-codes four times, twice in the allocation and once in each loop bound.

I want the draw to live beside the table. First I name the dimensions: `SHALLOW_SPOT_NUM` for the rows and `SHALLOW_FISH_NUM_KIND` for the columns, both public constants set to 4. Awake then allocates and loops with them instead of literals. The table keeps exactly the same shape and the same cells, so the values 35 and 5 at those two positions come out unchanged. The comment over the loop says sheet 0 needs at least four rows of four values each. I rephrase it in terms of the constants so it stays true if they ever change. I also add a short note on the field saying the table is indexed by spot, then column. The header comment gets a sentence about the size and the new draw.

The draw comes in three public methods. `GetSpotFishNumShallowTotal(spot)` sums a row. `LotSpotFishNumShallow(spot, roll)` is the deterministic core: it maps a roll to a column. `LotSpotFishNumShallow(spot)` gets the total, picks a roll with `Random.Range(0, total)` and hands it to the core. I considered a single method that always uses the random source. I rejected it because such a method cannot be tested without controlling Unity's global random state. The two-argument overload lets a test name the roll and check the exact column. It also lets gameplay code feed in its own seeded value if it ever needs reproducible spots.

`Random` resolves to `UnityEngine.Random`, because the file only has `using UnityEngine;` and no `System` import. Its int overload excludes the upper bound, so `Random.Range(0, total)` yields values from 0 to total − 1. That matches the core's rule: walk the columns, add each weight to a running sum, and return the first column where `roll < sum`. `Mathf.Clamp` comes from the same namespace, so no new import is needed.

Take a worked example with a hypothetical row whose weights are 40, 35, 20 and 5, which total 100. The cumulative sums are 40, 75, 95 and 100. A roll of 0 returns column 0. A roll of 39 also returns column 0, because 39 < 40. A roll of 40 returns column 1, and 74 still returns column 1 because 74 < 75. A roll of 95 returns column 3, and so does 99, the largest roll the random form can produce. Each column is therefore chosen with probability equal to its weight over the total, which is what a table of percentages or relative weights should mean. Under the current code the same row gives nothing at all. A caller gets four integers and must do all of this itself.

The core must also cope with rolls it was not built for. A roll below zero would satisfy `roll < sum` in the first column even when that column's weight is 0, and would return a column that should never be picked. A roll at or above the total would fall off the end of the loop. Before walking, I clamp the roll into 0 to total − 1. A roll of −5 on the row above then behaves like 0 and gives column 0, and a roll of 250 behaves like 99 and gives column 3. If a row's weight sits in a later column and earlier columns are 0, a clamped roll of 0 skips the zero columns, because `0 < 0` is false, and lands on the first column with weight.

A row that sums to zero or less has no meaningful draw. Both forms return 0 in that case, and the random form returns early without calling `Random.Range`, so it never passes an empty range. I return column 0 rather than throwing because a spot with no configured odds most plausibly means no fish. It is also the least surprising value for the code that probably turns the column into a count.

The loop has a fallthrough `return SHALLOW_FISH_NUM_KIND - 1;`. With a positive total and a clamped roll it is never reached, because after the last column the running sum equals the total, which is always above the roll. Even so, the last column is a valid index to return.

I leave the spot index unchecked. An index outside 0 to `SHALLOW_SPOT_NUM` − 1 throws `IndexOutOfRangeException` from the array access, which is the same thing that happens today when a caller indexes the table directly. I do not want to hide a wrong spot number behind a silent default. The return value is the column index, not a translated fish count. The column most likely corresponds to a count, but whether column 0 means zero fish or one fish belongs to whoever designs the sheet, and callers already work in those terms when they index the table.

Nothing else in the class changes. Awake keeps the duplicate check, the `DontDestroyOnLoad`, the camera lookup and the resource load exactly as they are. The other arrays are still neither loaded nor drawn from. I limit this to the shallow table because it is the only one the class actually fills from data. The existing way of making the singleton and reading `[1, 1]` and `[3, 3]` keeps working and keeps giving 35 and 5.

A test should build the instance as it does now and read the total of row 1 against the sum of its four cells. It should pin the boundaries: roll 0, and a roll one below and one at each cumulative sum for that row. It should check that a negative roll and a roll far above the total clamp to the first and last reachable columns. Row 3, whose last cell is 5, should return column 3 for the highest roll. A loop of random draws on a row should only ever return columns whose weight is above zero.

@@ -2,8 +2,9 @@
  * Persistent singleton that stores fishing-spot probability tables as public fields: fish-count
  * odds for shallow, deep and other spots, target and non-target fish kinds, and their appearance
  * odds. On Awake the kept instance loads InitFishingPointExcelData from Resources and fills only
- * the 4x4 shallow fish-count table. The other arrays keep whatever values are assigned in the
- * inspector or by other code.
+ * the shallow fish-count table, sized SHALLOW_SPOT_NUM x SHALLOW_FISH_NUM_KIND. A column of the
+ * shallow table can be drawn by weight with LotSpotFishNumShallow. The other arrays keep whatever
+ * values are assigned in the inspector or by other code.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     // シートで使用している(プレハブで指定する)初期化データ
     InitFishingPointExcelData mData;
 
+    // 浅場の魚の数確率テーブルの大きさ（スポット数 x 列数）
+    public const int SHALLOW_SPOT_NUM = 4;
+    public const int SHALLOW_FISH_NUM_KIND = 4;
+
     // そのスポットで出る魚の数確率 浅場
+    // [スポット番号, 列番号] の重み
     [Tooltip("そのスポットで出現する魚の数確率 浅場")]
     [SerializeField]
     public int[,] mSpotFishNumProbabilityShallow;
@@ -103,16 +109,64 @@
         mData = Resources.Load<InitFishingPointExcelData>("Data/InitFishingPointExcelData");
 
         // 釣り演出に使用する初期化データ
-        mSpotFishNumProbabilityShallow          = new int[4, 4];
+        mSpotFishNumProbabilityShallow          = new int[SHALLOW_SPOT_NUM, SHALLOW_FISH_NUM_KIND];
             // Row s of the table comes from sheets[0].list[s] and column i from that row's shallow
-            // array, so list[2]'s value at index 3 lands in [2, 3]; sheet 0 needs at least four
-            // rows with at least four values each, or indexing throws.
-            for (int s = 0; s < 4; ++s)
+            // array, so list[2]'s value at index 3 lands in [2, 3]; sheet 0 needs at least
+            // SHALLOW_SPOT_NUM rows with at least SHALLOW_FISH_NUM_KIND values each, or indexing throws.
+            for (int s = 0; s < SHALLOW_SPOT_NUM; ++s)
             {
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < SHALLOW_FISH_NUM_KIND; ++i)
                 {
                     mSpotFishNumProbabilityShallow[s, i] = mData.sheets[0].list[s].mSpotFishNumProbabilityShallow[i];
                 }
             }
         }
+
+    //-----------------------------------------------------------
+
+    // 浅場のスポットの確率の合計
+    public int GetSpotFishNumShallowTotal(int spot)
+    {
+        int total = 0;
+        for (int i = 0; i < SHALLOW_FISH_NUM_KIND; ++i)
+        {
+            total += mSpotFishNumProbabilityShallow[spot, i];
+        }
+        return total;
+    }
+
+    // 浅場のスポットで出る魚の数を抽選する（列番号を返す）
+    // 合計が0以下なら0を返す
+    public int LotSpotFishNumShallow(int spot)
+    {
+        int total = GetSpotFishNumShallowTotal(spot);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return LotSpotFishNumShallow(spot, Random.Range(0, total));
+    }
+
+    // rollに対応する列番号を返す（rollは0から合計-1に丸める）
+    // 合計が0以下なら0を返す
+    public int LotSpotFishNumShallow(int spot, int roll)
+    {
+        int total = GetSpotFishNumShallowTotal(spot);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        roll = Mathf.Clamp(roll, 0, total - 1);
+
+        int sum = 0;
+        for (int i = 0; i < SHALLOW_FISH_NUM_KIND; ++i)
+        {
+            sum += mSpotFishNumProbabilityShallow[spot, i];
+            if (roll < sum)
+            {
+                return i;
+            }
+        }
+        return SHALLOW_FISH_NUM_KIND - 1;
+    }
 }
